The event provider tests only cover handlers that are added first, then removed, then called. Nothing checks a handler that is added again after removal, or one that removes itself while it runs, though both are ordinary ways to use events. The fake connection point also gets in the way: it promises no order for its sinks once one has gone, and the tests call every event on one sink before moving to the next. We want both cases covered, with each event raised across all sinks in the order they were advised, and all existing checks kept.

The fake connection point keeps its advised sinks in a Dictionary keyed by cookie, and the tests walk the values of that Dictionary to call the event methods. Both existing tests stop changing handlers after a single removal, so they never meet the two situations where that arrangement becomes a problem. Those are a new sink that is advised after an older one has gone, and a sink that goes while the sinks are being called.

The first problem is order. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry for the next one added. Take two handlers with cookies 1 and 2, remove the first and add it again. The fake hands out cookie 3, but the entry lands in the slot that cookie 1 left. The keys then enumerate as 3, 2, and the handler added last would be called first. A test written on that store would report a wrong order that comes from the fake and has nothing to do with the provider.

A SortedDictionary solves this at the source. Cookies only ever rise, because the counter is raised before each use, so sorting by cookie is the same as sorting by the order of advising. With the same steps the keys are 2, 3, and the calls give "value 2" and then "value 1". I could instead sort the keys inside each test, but then every loop would have to remember to do so, and the existing assertions on Sinks.Keys would still lean on an accident. Nothing else in the fake needs to know about the switch, since looking up, adding and removing by key read the same on both types.

The second problem is the way events are raised. The first test takes one sink, calls OnValueChanged and OnInfoChanged on it, and then moves to the next sink. A COM object raises one event and passes it to every sink before it raises another. For plain routing checks the difference is small, but the recorded order mixes up two things, which sink is called and which event is raised. I want the order in seen to say something about events as a user would meet them.

So I give the fake a Fire method that takes a call on the sink interface and makes it on each sink in turn. It belongs on the fake because the fake is what stands in for the COM object, and both event families can share it through the type argument. Casting each stored object to that interface inside the method does what the foreach loops do today with their typed loop variable, so a sink that lacks the interface still fails the test with a cast error.

Fire walks a copy of the sinks. A handler that removes itself makes the provider unadvise during the call, which changes the collection under the loop. A SortedDictionary refuses to go on enumerating after such a change and throws InvalidOperationException. The present Dictionary does the same on .NET Framework, while newer runtimes tolerate a removal. Copying first gives one behaviour everywhere. The cost is that a sink removed by an earlier handler in the same round would still be called; neither new case depends on that, as each handler there removes at most itself.

For the first existing test the change of raising order alters the expected list. Sinks 1 and 3 remain, holding the info handler and the second value handler. Today sink 1 gets both calls first and adds "info", then sink 3 adds "value 2". With Fire, OnValueChanged goes to both sinks and only sink 3 answers, then OnInfoChanged goes to both and only sink 1 answers, so seen holds "value 2" and then "info". The check is as strict as before: any sink that answers the wrong event, or answers twice, still puts an extra entry in the list. The comment above that assertion describes the old walk, so it has to be rewritten with it.

The second existing test has one remaining sink and one event, so its loop turns into a single Fire call and its expectations stay "4 open" and cookie 2.

The new case for re-adding uses the value event. It pins that the removed handler comes back on a fresh sink, that the cookies left are 2 and 3, and that the returning handler runs after the one that stayed. A provider that kept a stale entry for the handler, or failed to advise again, would show up in one of the two assertions.

The new case for self-removal uses the status event, because it also carries arguments. One handler records the status and removes itself, and another only records. Raising "open" must reach both, leaving only cookie 2, and raising "closed" must reach only the second. The list is therefore "once open", "always open", "always closed". The cookie check sits between the two rounds, so it proves the removal takes effect during the first one and not at some later point. The handler variable has to be set to null before the lambda is assigned, since the lambda refers to it.

In both new cases another handler stays attached throughout, and I do that on purpose. When its last handler goes, a provider of this kind probably releases the connection point as a COM object, which a managed fake is not. That would have to be checked separately before a test relied on it, and it says nothing about either behaviour I am after here.

@@ -30,7 +30,11 @@
 			/// that the provider asked for the events interface.
 			/// </summary>
 			public Guid Asked;
-			public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+			/// <summary>
+			/// The advised sinks by cookie, sorted so that they are always listed in the order they
+			/// were advised, also when a cookie was removed in between.
+			/// </summary>
+			public readonly SortedDictionary<int, object> Sinks = new SortedDictionary<int, object>();
 			/// <summary>
 			/// Starts at 0 and is raised before each use, so advises get cookies 1, 2, 3 and so on.
 			/// </summary>
@@ -46,6 +50,16 @@
 			/// </summary>
 			public void Unadvise(int dwCookie) => Assert.True(Sinks.Remove(dwCookie));
 			public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
+
+			/// <summary>
+			/// Raises one event as a COM object does: on each sink in turn. The sinks are copied
+			/// first, because a handler may remove itself while it runs.
+			/// </summary>
+			public void Fire<TSink>(Action<TSink> raise)
+			{
+				foreach (object sink in new List<object>(Sinks.Values))
+					raise((TSink)sink);
+			}
 		}
 
 		private static T Provider<T>(ConnectionPoint point)
@@ -68,18 +82,33 @@
 			events.OnValueChanged += () => seen.Add("value 2");
 			events.OnValueChanged -= first;
 
-			foreach (IMipParameterEvents sink in point.Sinks.Values)
-			{
-				sink.OnValueChanged();
-				sink.OnInfoChanged();
-			}
+			point.Fire<IMipParameterEvents>(sink => sink.OnValueChanged());
+			point.Fire<IMipParameterEvents>(sink => sink.OnInfoChanged());
 			Assert.Equal(typeof(IMipParameterEvents).GUID, point.Asked);
 			// OnInfoChanged got cookie 1, first got 2 and "value 2" got 3. Removing first
 			// unadvises cookie 2 and leaves 1 and 3.
 			Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys);
-			// Sinks are called in key order, 1 then 3: sink 1 adds "info" and sink 3 adds "value
-			// 2".
-			Assert.Equal(new[] { "info", "value 2" }, seen);
+			// Each event goes to sinks 1 and 3 in turn: only sink 3 answers OnValueChanged, and
+			// only sink 1 answers OnInfoChanged.
+			Assert.Equal(new[] { "value 2", "info" }, seen);
+		}
+
+		[Fact]
+		public void MipParameterEventsCallAHandlerAddedAgainAfterTheOthers()
+		{
+			ConnectionPoint point = new ConnectionPoint();
+			IMipParameterEvents_Event events = Provider<IMipParameterEvents_Event>(point);
+			List<string> seen = new List<string>();
+			IMipParameterEvents_OnValueChangedEventHandler first = () => seen.Add("value 1");
+			events.OnValueChanged += first;
+			events.OnValueChanged += () => seen.Add("value 2");
+			events.OnValueChanged -= first;
+			events.OnValueChanged += first;
+
+			point.Fire<IMipParameterEvents>(sink => sink.OnValueChanged());
+			// Removing first unadvised cookie 1. Adding it again advised a new sink, cookie 3.
+			Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys);
+			Assert.Equal(new[] { "value 2", "value 1" }, seen);
 		}
 
 		[Fact]
@@ -94,13 +123,34 @@
 			events.OnStatusChanged += handler;
 			events.OnStatusChanged -= handler;
 
-			foreach (_IDevicesEvents sink in point.Sinks.Values)
-				sink.OnStatusChanged(4, "open");
+			point.Fire<_IDevicesEvents>(sink => sink.OnStatusChanged(4, "open"));
 			Assert.Equal(typeof(_IDevicesEvents).GUID, point.Asked);
 			// Removing the handler unadvised cookie 1, the first match, so only cookie 2 is left.
 			Assert.Equal(new[] { 2 }, point.Sinks.Keys);
 			// The one remaining sink passes its index and status through to the handler unchanged.
 			Assert.Equal(new[] { "4 open" }, seen);
 		}
+
+		[Fact]
+		public void DevicesEventsLetAHandlerRemoveItselfWhileItRuns()
+		{
+			ConnectionPoint point = new ConnectionPoint();
+			_IDevicesEvents_Event events = Provider<_IDevicesEvents_Event>(point);
+			List<string> seen = new List<string>();
+			_IDevicesEvents_OnStatusChangedEventHandler once = null;
+			once = (index, status) =>
+			{
+				seen.Add("once " + status);
+				events.OnStatusChanged -= once;
+			};
+			events.OnStatusChanged += once;
+			events.OnStatusChanged += (index, status) => seen.Add("always " + status);
+
+			point.Fire<_IDevicesEvents>(sink => sink.OnStatusChanged(4, "open"));
+			// The handler removed its own sink, cookie 1, and the sink after it was still called.
+			Assert.Equal(new[] { 2 }, point.Sinks.Keys);
+			point.Fire<_IDevicesEvents>(sink => sink.OnStatusChanged(4, "closed"));
+			Assert.Equal(new[] { "once open", "always open", "always closed" }, seen);
+		}
 	}
 }
